Every obstacle of a given kind on the river screens comes out at the same size, because a cell in the layout text asset can only say where it stands. A third number in a cell is silently ignored. Layout authors should be able to write "x,y,percent" to make one tree or bush larger or smaller, so the few repeating layouts look less alike. The picture, its placement and the area it blocks must all follow the percentage. Cells without a percentage must behave exactly as they do now, and a percentage of zero or less should be reported and treated as 100.

The layout cache maps a screen name to obstacle names, and each obstacle name to a bare Vector2. That type is the root of the limitation: once a cell is parsed, only a position survives. Nothing after parsing can tell one Bush1 from another except by where it stands, so every screen that uses a given bush shows it at one size and blocks one size of ground.

The parser makes this slightly worse than a missing option. It splits a non-empty cell on commas and reads only the first two parts. A cell such as "600,700,150" is accepted without complaint and the 150 vanishes. Somebody trying the obvious way to ask for a bigger bush gets no error and no bigger bush.

The third number is therefore the natural place for the option. It needs no new column and no second asset, and an existing "x,y" cell keeps its meaning. A separate header column per obstacle for its size would double the width of the table, and a suffix on the header name would break the lookups that rely on names like Tree1 matching the prefabs and the size table. A size inside the cell sits next to the position it belongs to.

I want the number to be a whole percentage and not a fraction. The comma already separates the parts of a cell, so a decimal value invites confusion wherever a comma is the decimal mark, and parsing fractions would depend on the culture of the machine. The coordinates are already read with int.Parse, so a percentage reads the same way. Dividing by 100f gives the factor, and 100 gives exactly 1.

For the cache I replace the Vector2 with a small private class, ObstaclePlacement, holding the HD position and the scale. Packing the scale into the z of a Vector3 would need less code, but it would make the zero test for absent obstacles misleading, since a vector with a zero position and a scale of 1 is no longer equal to the zero vector. Named fields make the test in spawnObstacles say what it means: it looks at HdPosition alone.

The absent marker itself stays as it is. An empty cell still becomes a zero position and is still skipped by the loop. It follows that "0,0,150" also counts as absent, just as "0,0" does today. I do not see a reason to give the origin a new meaning as part of this.

Drawing needs care, because the instance is not left at the raw position. spawnObstacle moves it by a per-kind amount, for example 1.1 across and 1.9 up for the bushes. That nudge is probably there to bring the foot of the art onto the layout point when the prefab's pivot sits near its middle. If I scaled only the transform, a large bush would hang below its point and a small one would float above it. Multiplying the nudge by the same factor keeps the relation between art and point, so I gather the nudge in one variable, then apply it and the local scale once after the branches.

The blocked area must change with the picture, otherwise the player walks through the edge of a large bush or stops in front of empty ground beside a small one. The rectangle starts at the layout point plus the horizontal offset and takes its width and height from ObstacleSizes. I scale the offset and both dimensions. Every offset in the table is 0 today, so scaling it has no effect yet, but an offset measured for the full-size art would be wrong on a scaled one if it were left alone.

Take Bush1 with the cell "600,700,150". Under the present lines the 150 is dropped, the bush is nudged by 1.1 and 1.9, and it blocks x 600 to 850 and y 700 to 750. Under the new lines the factor is 1.5, the nudge becomes 1.65 and 2.85, the local scale is multiplied by 1.5, and the blocked area is x 600 to 975 and y 700 to 775. The position where the rectangle starts is unchanged, which is what a layout author would expect.

A smaller case works the same way. Tree1 with "300,400,50" today blocks x 300 to 375 and y 400 to 450 and is nudged by 0.5 and 2.32. With the option honoured it blocks x 300 to 337.5 and y 400 to 425, and the nudge is 0.25 and 1.16. With plain "300,400" the factor is 1, so the nudge, the local scale and the rectangle all come out at today's values.

Bad input deserves a decision. A percentage of zero would give an invisible obstacle with an empty rectangle, and a negative one would mirror the art and turn the rectangle inside out. Neither is something an author would mean, so I report the cell with Debug.LogError and fall back to 100. Throwing would stop the whole layout from loading over one typo in a size. Text that is not a whole number does throw from int.Parse, which is what a malformed x or y already does.

A trailing comma is a subtler compatibility point. "300,400," loads today, because the empty third part is never looked at. Passing that empty text to int.Parse would turn a harmless cell into an exception, so an empty third part counts as no percentage. Any existing cell that already carries a real third number would start to take effect; that is probably not the case, since the number does nothing today, but the asset should be checked for it.

Names outside the tables are worth a thought too. Tree10 and Tree11 share Tree1's nudge but have no entry in ObstacleSizes, so they get no blocking rectangle now and still get none; only their art scales. A name that matches no branch gets a zero nudge, is still logged, and is scaled about its raw position. Outside this class, the mule code reads the mine coordinates and another scene calls updateNextScreenCoordinates; none of that touches obstacle placement.

A test should pin down the parsing first: an empty cell, "300,400", "300,400,", "600,700,150" and "600,700,0" should give a zero position, scale 1, scale 1, scale 1.5, and scale 1 with an error logged. Then it should check that Bush1 at 150 percent blocks 375 by 75 from (600, 700), and that the same cell without a percentage still blocks 250 by 50. In the running game it is worth looking at one enlarged tree and one shrunken bush to confirm that the art stays on its blocked ground, because the scaled nudge rests on my reading of where the prefab pivots are.

@@ -69,14 +69,29 @@
 	
 	/// <summary>
 	/// Layout cache keyed by screen name such as "2_5" (south row, east column), each mapping an
-	/// obstacle name to its HD pixel position, where Vector2.zero means the obstacle is absent.
-	/// Being static, it is filled once and reused on later loads.
-	/// </summary>
-	private static Dictionary<string, Dictionary<string, Vector2>> ms_kObstacles = new Dictionary<string, Dictionary<string, Vector2>>();
-	
-	/// <summary>
-	/// Horizontal shift added to the left edge of the blocking rectangle. createObstacleCollision
-	/// skips any name missing from this table or from ObstacleSizes.
+	/// obstacle name to its placement, where an HdPosition of Vector2.zero means the obstacle is
+	/// absent. Being static, it is filled once and reused on later loads.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, ObstaclePlacement>> ms_kObstacles = new Dictionary<string, Dictionary<string, ObstaclePlacement>>();
+	
+	/// <summary>
+	/// Where one obstacle stands on a screen and how large it is. A Scale of 1 is the prefab's own
+	/// size.
+	/// </summary>
+	private class ObstaclePlacement {
+		public readonly Vector2 HdPosition;
+		public readonly float Scale;
+		
+		public ObstaclePlacement(Vector2 kHdPosition, float fScale) {
+			HdPosition = kHdPosition;
+			Scale = fScale;
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal shift added to the left edge of the blocking rectangle, for an obstacle at 100
+	/// percent; it is scaled with the obstacle. createObstacleCollision skips any name missing from
+	/// this table or from ObstacleSizes.
 	/// </summary>
 	private static Dictionary<string, float> ObstacleXOffsets = new Dictionary<string, float>{
 		{"Tree1", 	0f}, 
@@ -88,7 +103,8 @@
 	};
 	
 	/// <summary>
-	/// Width and height, in HD pixels, of each obstacle's blocking rectangle.
+	/// Width and height, in HD pixels, of each obstacle's blocking rectangle at 100 percent. Both
+	/// are scaled with the obstacle.
 	/// </summary>
 	private static Dictionary<string, Vector2> ObstacleSizes = new Dictionary<string, Vector2>{
 		{"Tree1", 	new Vector2(75f, 50f)}, 
@@ -219,9 +235,10 @@
 	
 	/// <summary>
 	/// Splits the asset into lines on CRLF. The first line is a header of obstacle names, and each
-	/// later line starts with the screen name followed by one "x,y" cell per header column, with
-	/// empty cells becoming Vector2.zero. For header "Screen;Tree1;Bush1" and line "1_1;300,400;",
-	/// the entry is 1_1 → {Tree1: (300,400), Bush1: (0,0)}. A repeated screen name or header name
+	/// later line starts with the screen name followed by one "x,y" or "x,y,percent" cell per
+	/// header column, with empty cells placed at Vector2.zero. For header "Screen;Tree1;Bush1" and
+	/// line "1_1;300,400,150;", the entry is 1_1 → {Tree1: (300,400) at scale 1.5, Bush1: (0,0) at
+	/// scale 1}. A repeated screen name or header name
 	/// throws from Dictionary.Add.
 	/// </summary>
 	private void parseObstacles() {
@@ -235,18 +252,37 @@
 			string sLine = akLines[nI];
 			
 			string[] akCells = Regex.Split(sLine, ";");
-			Dictionary<string, Vector2> kObstacles = new Dictionary<string, Vector2>();
+			Dictionary<string, ObstaclePlacement> kObstacles = new Dictionary<string, ObstaclePlacement>();
 			for (int nJ = 1; nJ < akCells.GetLength(0); nJ++) {
-				Vector2 kPosition = Vector2.zero;
-				if(akCells[nJ].Length > 0) {
-					string[] akPos = Regex.Split(akCells[nJ], ",");
-					kPosition = new Vector2(int.Parse(akPos[0]), int.Parse(akPos[1]));
-				}
-				kObstacles.Add(akHeader[nJ], kPosition);
+				kObstacles.Add(akHeader[nJ], parsePlacement(akCells[nJ]));
 			}
 			
 			ms_kObstacles.Add(akCells[0], kObstacles);
 		}
+	}
+	
+	/// <summary>
+	/// Reads one layout cell. An empty cell gives a zero position, and a missing or empty third
+	/// part means 100 percent. The size is a whole percentage because the comma already separates
+	/// the parts. A percentage of zero or less is logged as an error and treated as 100.
+	/// </summary>
+	private ObstaclePlacement parsePlacement(string sCell) {
+		if(sCell.Length == 0)
+			return new ObstaclePlacement(Vector2.zero, 1f);
+		
+		string[] akParts = Regex.Split(sCell, ",");
+		Vector2 kPosition = new Vector2(int.Parse(akParts[0]), int.Parse(akParts[1]));
+		
+		if(akParts.Length < 3 || akParts[2].Length == 0)
+			return new ObstaclePlacement(kPosition, 1f);
+		
+		int nPercent = int.Parse(akParts[2]);
+		if(nPercent <= 0) {
+			Debug.LogError("Obstacle size in cell '" + sCell + "' must be above zero!");
+			nPercent = 100;
+		}
+		
+		return new ObstaclePlacement(kPosition, nPercent / 100f);
 	}
 	
 	private void spawnObstacles() {		
@@ -260,11 +296,11 @@
 		Debug.Log(sScreen);
 		
 		// Throws if the text asset has no line for this screen name.
-		Dictionary<string, Vector2> akObstacles = ms_kObstacles[sScreen];
-		foreach(KeyValuePair<string, Vector2> kPair in akObstacles) {
-			
-			// A zero position marks an obstacle that is not used on this screen.
-			if(kPair.Value == Vector2.zero)
+		Dictionary<string, ObstaclePlacement> akObstacles = ms_kObstacles[sScreen];
+		foreach(KeyValuePair<string, ObstaclePlacement> kPair in akObstacles) {
+			
+			// A zero position marks an obstacle that is not used on this screen, whatever its scale.
+			if(kPair.Value.HdPosition == Vector2.zero)
 				continue;
 
 			GameObject kObstacle = spawnObstacle(kPair.Key, kPair.Value);
@@ -281,27 +317,33 @@
 	
 	/// <summary>
 	/// Instantiates the named prefab at the HD position, then nudges it by a per-kind offset in
-	/// Unity units; names not listed keep the raw position. The instance is renamed to kName so
-	/// createObstacleCollision can find it in the offset and size tables.
-	/// </summary>
-	private GameObject spawnObstacle(string kName, Vector2 kHdPosition) {
-		Transform kObstacle = (Instantiate(obstaclePrefab(kName), Calculator.HdPixelToUnity(kHdPosition), Quaternion.identity)) as Transform;
-		
+	/// Unity units; names not listed keep the raw position. The nudge and the instance's size both
+	/// follow the placement's scale. The instance is renamed to kName so createObstacleCollision
+	/// can find it in the offset and size tables.
+	/// </summary>
+	private GameObject spawnObstacle(string kName, ObstaclePlacement kPlacement) {
+		Transform kObstacle = (Instantiate(obstaclePrefab(kName), Calculator.HdPixelToUnity(kPlacement.HdPosition), Quaternion.identity)) as Transform;
+		
+		Vector3 kNudge = Vector3.zero;
 		if(kName == "Tree1" || kName == "Tree10" || kName == "Tree11") {
-			kObstacle.position = new Vector3(kObstacle.position.x + 0.5f, kObstacle.position.y + 2.32f, kObstacle.position.z);
+			kNudge = new Vector3(0.5f, 2.32f, 0f);
 		} else if(kName == "Tree2") {
-			kObstacle.position = new Vector3(kObstacle.position.x + 0.3f, kObstacle.position.y + 2.40f, kObstacle.position.z);
+			kNudge = new Vector3(0.3f, 2.40f, 0f);
 		} else if(kName == "Tree3") {
-			kObstacle.position = new Vector3(kObstacle.position.x + 0.3f, kObstacle.position.y + 2.40f, kObstacle.position.z);
+			kNudge = new Vector3(0.3f, 2.40f, 0f);
 		} else if(kName == "Bush1") {
-			kObstacle.position = new Vector3(kObstacle.position.x + 1.1f, kObstacle.position.y + 1.9f, kObstacle.position.z);
+			kNudge = new Vector3(1.1f, 1.9f, 0f);
 		} else if(kName == "Bush2") {
-			kObstacle.position = new Vector3(kObstacle.position.x + 1.1f, kObstacle.position.y + 1.9f, kObstacle.position.z);
+			kNudge = new Vector3(1.1f, 1.9f, 0f);
 		} else if(kName == "Bush3") {
-			kObstacle.position = new Vector3(kObstacle.position.x + 1.1f, kObstacle.position.y + 1.9f, kObstacle.position.z);
+			kNudge = new Vector3(1.1f, 1.9f, 0f);
 		} else {
 			Debug.Log(kName);
 		}
+		
+		// The nudge is measured for the full-size art, so it has to shrink or grow with it.
+		kObstacle.position += kNudge * kPlacement.Scale;
+		kObstacle.localScale *= kPlacement.Scale;
 		
 		kObstacle.name = kName;
 		
@@ -324,13 +366,15 @@
 	/// <summary>
 	/// Adds a Blockade covering the obstacle's HD rectangle, registers it in the scene's blocking
 	/// list, and locks the same tiles for mouse pathfinding. For example, Bush1 at (600, 700)
-	/// blocks x 600..850 and y 700..750.
-	/// </summary>
-	private void createObstacleCollision(GameObject kObstacle, Vector2 kHdPosition) {
+	/// blocks x 600..850 and y 700..750 at scale 1, and x 600..975 and y 700..775 at scale 1.5.
+	/// </summary>
+	private void createObstacleCollision(GameObject kObstacle, ObstaclePlacement kPlacement) {
 		if(!ObstacleXOffsets.ContainsKey(kObstacle.name) || !ObstacleSizes.ContainsKey(kObstacle.name))
 			return;
 		
-		Rect kBlockingRect = new Rect(kHdPosition.x + ObstacleXOffsets[kObstacle.name], kHdPosition.y, ObstacleSizes[kObstacle.name].x, ObstacleSizes[kObstacle.name].y);
+		float fLeft = kPlacement.HdPosition.x + ObstacleXOffsets[kObstacle.name] * kPlacement.Scale;
+		Vector2 kSize = ObstacleSizes[kObstacle.name] * kPlacement.Scale;
+		Rect kBlockingRect = new Rect(fLeft, kPlacement.HdPosition.y, kSize.x, kSize.y);
 		
 		Blockade kBlockingObject = kObstacle.AddComponent<Blockade>();
 
